When the link task restarts because the server reports a conflict again, the conflict screen shows its main panels but still displays the account and the two players from the first conflict. It should show the current conflict's details each time the player is asked to choose again.

Today the account icon, the account name and the two player panels are filled in once, in OnOpening, from m_linkAccountTask. OnLinkAccountTaskRestarted only hides the confirmation and loading panels and shows the main ones again. Its comment says the restart can happen when the server reports a conflict again. In that case the player chooses from panels that still describe the first conflict. If the server now pairs the account with a different profile, the "other player" panel is stale, and the player may confirm a switch based on the wrong name and id.

I want one routine that copies the task's Account, CurrentConflictPlayer and OtherConflictPlayer into the widgets. OnOpening should call it where the four inline lines sit now, and the restart handler should call it too. Duplicating the four lines in the handler would work, but the two copies could drift apart. Closing and reopening the screen on restart would also refresh things, but it would fire OnClosing. With a choice already recorded that does no harm, yet it would needlessly unwire and rewire every button and replay the transitions. A shared private method keeps the wiring untouched and leaves no public name to maintain.

There is one edge case. A restart could fire before the task has conflict data again. OnOpening relies on ShouldShow having been true, but a restart has no such guarantee. In the restart handler I therefore refresh only when m_linkAccountTask.HasConflict is true. Otherwise the previous details stay on screen, which is no worse than today. The panel-reset behaviour and its order stay as they are, and OnOpening still fills in the same widgets in the same order. A test should open the screen with players A and B, confirm a choice, then restart the task with the other conflict player changed to C. It should assert that the other player's labels now show C and that the main transitions are showing.

For example, open on a conflict with current "P1" and other "P2". The server answers with a new conflict whose other player is "P3", and the task restarts. Today otherPlayer still shows "P2". With the refresh it shows "P3", and the account icon and name are re-read as well.

@@ -67,10 +67,7 @@
 		m_linkAccountTask.Restarted += OnLinkAccountTaskRestarted;
 		m_linkAccountTask.Finished += OnLinkAccountTaskFinished;
 
-		accountIconSprite.spriteName = m_linkAccountTask.Account.iconName;
-		accountPlayerNameLabel.text = m_linkAccountTask.Account.AccountName;
-		player.Setup ( m_linkAccountTask.CurrentConflictPlayer, m_linkAccountTask.Account );
-		otherPlayer.Setup( m_linkAccountTask.OtherConflictPlayer, m_linkAccountTask.Account );
+		RefreshConflictDetails();
 
 		dontLinkButton.Clicked += OnDontLinkButtonClicked;
 		player.button.Clicked += OnCurrentPlayerButtonClicked;
@@ -197,11 +194,17 @@
 	#region Task events
 
 	/// <summary>
-	/// The task restarts, for example, when the server reports a conflict again. Every sub-panel is
+	/// The task restarts, for example, when the server reports a conflict again. The account and
+	/// both players are filled in again from the task if it has a conflict, and every sub-panel is
 	/// hidden so the player chooses anew from the main panels.
 	/// </summary>
 	void OnLinkAccountTaskRestarted( OnlineTask task )
 	{
+		if( m_linkAccountTask.HasConflict )
+		{
+			RefreshConflictDetails();
+		}
+
 		confirmLinkAccountTransition.Hide();
 		confirmSwitchProfileTransition.Hide();
 		loadingTransition.Hide();
@@ -222,5 +225,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the task's account and both conflict players into the main panels.
+	/// </summary>
+	void RefreshConflictDetails()
+	{
+		accountIconSprite.spriteName = m_linkAccountTask.Account.iconName;
+		accountPlayerNameLabel.text = m_linkAccountTask.Account.AccountName;
+		player.Setup ( m_linkAccountTask.CurrentConflictPlayer, m_linkAccountTask.Account );
+		otherPlayer.Setup( m_linkAccountTask.OtherConflictPlayer, m_linkAccountTask.Account );
+	}
+
 	#endregion
 }
